After an RMS analysis the marker type is set to relative, and only the relative marker levels are written. The wavelength markers, however, are common to all types. Anyone who then switches to absolute or normalized markers gets wavelengths from the new result beside levels left over from earlier, which is misleading.

A valid RMS analysis should leave the log and linear levels of markers A and B up to date for absolute, relative and normalized markers alike, replacing whatever those held. Relative must remain the type selected afterwards, with the same values as today.

The marker type in GetViewMsg is a local fixed at MarkerType.Rel. Once the base-class check passes, that value goes to SetMarkerType, the two wavelength setters run, and the two level setters are called with whatever GetMarkerType returns. Since the type has been set just before, GetMarkerType almost certainly returns Rel. I infer that from the names and the order of calls, because both methods are inherited.

Both level setters are a switch over the marker type, and each case writes a different pair of keys. With Rel coming in, the log setter writes PARAM_VAL_MKR_A_RELATION_LEVEL and its B counterpart, and the linear setter writes the two matching keys ending in LIN. The Abs and Normal cases are complete and look sensible, but in practice they probably never run from here. Eight of the twelve level parameters this class knows how to fill are therefore left alone.

That would be harmless if the wavelengths were kept per type as well, but they are not. SetLambdaMarkerA and SetLambdaMarkerB take no type, and marker B's wavelength goes to the single key PARAM_VAL_MKR_B_LAMBDA. So every analysis moves the markers horizontally for all types and vertically for one only. A user who changes the marker type afterwards gets a pair that belongs to two different moments.

A concrete case makes it plain. Say the absolute levels hold −25.0 and −30.0 from earlier work, and an RMS result arrives with a peak level of −10.0. Under the present lines the relation keys become −10.0 and −13.01, while PARAM_VAL_MKR_A_LEVEL and PARAM_VAL_MKR_B_LEVEL still read −25.0 and −30.0. Switching to absolute then pairs the new wavelengths with those old levels, unless some other part of the program refreshes them on the switch, which still has to be checked.

With every type written, the same input gives −10.0 and −13.01 in the relation keys exactly as before, and −10.0 and −13.01 in the absolute keys too. The linear keys of both types receive ConvertLogToLin of those two numbers. The analog keys receive the normalized form of the log pair and of the linear pair. Whichever type is chosen next, its levels come from the same result as the wavelengths.

One alternative is to leave the switch and call both setters three times, once per type. It would work with few changed lines, but a switch whose every case is always wanted is only a roundabout sequence of statements, and the peak and the conversion would be worked out again on each pass. Another is to refresh the levels when the user changes type. That belongs to whatever handles the switch, which would then need to know about RMS results, so I prefer to leave the parameters complete at the point where the result is known.

I also consider keeping the split into a log method and a linear method and simply dropping the switch from each. The trouble is that each marker type's four keys would stay scattered over two methods, and the question that matters now is whether a type is complete. Grouping by type answers it at a glance: one method for Rel, one for Abs, one for Normal, each writing A and B in log and in linear. A single method above them derives the four numbers and hands them down.

Deriving the numbers once also settles the offset. Today 3.01 is a local called threshold in both setters, and the two copies have to agree for the log and linear markers to describe the same point. A single constant in the class, LEVEL_MARKER_OFFSET, removes that chance of drift. The subtraction is still the peak minus 3.01 in doubles, so the relative values do not move at all.

The order of operations in the linear path has to be preserved. Marker B's linear value is the conversion of peak minus 3.01, not the converted peak minus 3.01. If ConvertLogToLin is the usual ten to the power of a tenth, a peak of −10.0 gives 0.1 for A and about 0.05 for B, whereas subtracting afterwards would give a negative number. I keep the subtraction ahead of the conversion and say so in a comment.

The Normal type needs the same care. The present case for linear levels converts first and then calls GetGraphNormalizeValue, while the log case normalizes the log level directly. I carry over both forms unchanged: the analog log keys get the normalized log levels, and the analog linear keys get the normalized linear levels. Normalizing the log value and then converting it would be a different quantity.

Normal is also where the new behaviour carries some risk. GetGraphNormalizeValue probably depends on the state of the displayed graph, and it now runs on every valid RMS analysis instead of only when the type calls for it. I place it last, so the relative and absolute levels are already stored by then. It is still worth checking that TraceCollection copes when the graph is empty, because an exception there would stop GetViewMsg before bValid is set to true.

There is a cost to accept openly: absolute or normalized levels that a user has placed by hand are now overwritten by a valid analysis. I think that is right, since the wavelengths beside them are overwritten already, and a hand-placed level at a wavelength the user did not choose means little. The invalid branch only sets bValid to false, so a rejected result still writes no level of any type. One more small difference follows from losing the switch: if GetMarkerType ever returned something outside the three known values, the old setters wrote nothing, and now all three types are filled regardless.

Callers need nothing new. The program takes the shared instance through GetInstance, and the code that parses analysis results calls GetRemoteMsg with a ref object; neither signature is involved. The level setters are private, so replacing them cannot break anything outside the class. The comments do have to follow: the one describing how the level setters switch on the type becomes false, and so does the claim at the top that every setter reads the stored field, because the methods for each type now receive their levels as arguments.

A test should preload the absolute and analog level keys with recognisable values, pass in a result with a peak of −10.0 that the base class accepts, and then read all twelve level parameters. It should pin −10.0 and −13.01 for the relative and absolute log keys, the converted pair for their linear keys, and the normalized pairs for the analog keys. It should also confirm that the selected type is still Rel, and that a result the base class rejects leaves the preloaded level values in place.

@@ -1,9 +1,10 @@
 /*
  * Turns an RMS analysis result into marker settings and hands it to the view. GetViewMsg stores
  * the result in a field and asks the base class whether analysis markers apply. If they do, it
- * writes both wavelength markers and the log and linear level markers into ParamLib parameters,
- * then flags the result valid. Every setter reads the stored field, so they work only after
- * GetViewMsg has assigned it. GetRemoteMsg later returns that same stored object.
+ * writes both wavelength markers, and the log and linear level markers of every marker type, into
+ * ParamLib parameters, then flags the result valid. The marker values come from the stored field,
+ * so they can be set only after GetViewMsg has assigned it. GetRemoteMsg later returns that same
+ * stored object.
  */
 using System;
 using AppMainPlatform;
@@ -24,6 +25,11 @@
         /// </summary>
         ResultRMS m_ResultRMS;
 
+        /// <summary>
+        /// Fixed distance of level marker B below the peak, in the log domain.
+        /// </summary>
+        private const double LEVEL_MARKER_OFFSET = 3.01;
+
         public static RMSResultMgr GetInstance()
         {
             if (m_Instance == null)
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Returns false only when obj is not a ResultRMS. Otherwise it returns true, and bValid
-        /// tells the view whether markers were set from this result.
+        /// tells the view whether markers were set from this result. When they were, the levels of
+        /// all marker types belong to it, not only those of the selected type.
         /// </summary>
         public override bool GetViewMsg(Object obj, ref ViewMsg viewMsg)
         {
@@ -51,6 +58,8 @@
             }
 
 
+            // Relative markers are selected after an RMS analysis; the levels of the other types
+            // are written too, so that a later switch of type still matches this result.
             MarkerType markerType = MarkerType.Rel;
             // Marker parameters are written only when this base-class check passes; otherwise they
             // are left untouched and the result is marked invalid.
@@ -59,10 +68,9 @@
                 SetMarkerType((long)markerType);
                 SetLambdaMarkerA();
                 SetLambdaMarkerB();
-                // Level setters switch on the type read back through GetMarkerType; a value
-                // outside Abs, Rel and Normal writes no level parameter.
-                SetLevelMarkerLog(GetMarkerType());
-                SetLevelMarkerLin(GetMarkerType());
+                // The wavelength markers are common to all marker types, so the levels have to
+                // follow for every type as well.
+                SetLevelMarkers();
                 m_ResultRMS.bValid = true;
             }
             else
@@ -106,59 +114,48 @@
             ParamLib.SetParamValue(ParamDef.PARAM_VAL_MKR_B_LAMBDA, lambda);
         }
 
-        private void SetLevelMarkerLog(MarkerType type)
+        private void SetLevelMarkers()
         {
-            double peak = m_ResultRMS.DoubleMaxPeakLevel;
-            // Marker B is placed this fixed amount below the peak: a peak of −10.0 puts B at
-            // −13.01.
-            double threshold = 3.01;
-            // Each marker type writes its own pair of parameter keys; Normal first maps both
-            // levels through the trace collection's normalization.
-            switch (type)
-            {
-                case MarkerType.Abs:
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_LEVEL, peak);
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_LEVEL, peak - threshold);
-                    break;
-                case MarkerType.Rel:
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_RELATION_LEVEL, peak);
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_RELATION_LEVEL, peak - threshold);
-                    break;
-                case MarkerType.Normal:
-                    TraceCollection graph = TraceCollection.GetInstance();
-                    double nomal1 = graph.GetGraphNormalizeValue(peak);
-                    double nomal2 = graph.GetGraphNormalizeValue(peak - threshold);
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_ANALOG_LEVEL, nomal1);
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_ANALOG_LEVEL, nomal2);
-                    break;
-            }
+            // Marker A sits on the peak and B the fixed offset below it: a peak of −10.0 puts B
+            // at −13.01.
+            double levelA = m_ResultRMS.DoubleMaxPeakLevel;
+            double levelB = levelA - LEVEL_MARKER_OFFSET;
+            // The offset is subtracted in the log domain before ConvertLogToLin, so B is the
+            // linear value of peak − 3.01, not the linear peak minus 3.01.
+            double linearA = ParamLib.ConvertLogToLin(levelA);
+            double linearB = ParamLib.ConvertLogToLin(levelB);
+
+            SetLevelMarkerRel(levelA, levelB, linearA, linearB);
+            SetLevelMarkerAbs(levelA, levelB, linearA, linearB);
+            // Normal comes last because it alone depends on the trace collection.
+            SetLevelMarkerNormal(levelA, levelB, linearA, linearB);
         }
 
-        private void SetLevelMarkerLin(MarkerType type)
+        private void SetLevelMarkerRel(double levelA, double levelB, double linearA, double linearB)
         {
-            double peak = m_ResultRMS.DoubleMaxPeakLevel;
-            // The offset is subtracted in the log domain before ConvertLogToLin, so B is the
-            // linear value of peak − 3.01, not the linear peak minus 3.01.
-            double threshold = 3.01;
-            switch (type)
-            {
-                case MarkerType.Abs:
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_LEVEL_LIN, ParamLib.ConvertLogToLin(peak));
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_LEVEL_LIN, ParamLib.ConvertLogToLin(peak - threshold));
-                    break;
-                case MarkerType.Rel:
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_RELATION_LEVEL_LIN, ParamLib.ConvertLogToLin(peak));
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_RELATION_LEVEL_LIN, ParamLib.ConvertLogToLin(peak - threshold));
-                    break;
-                // Here both levels are converted to linear first and only then normalized.
-                case MarkerType.Normal:
-                    TraceCollection graph = TraceCollection.GetInstance();
-                    double nomal1 = graph.GetGraphNormalizeValue(ParamLib.ConvertLogToLin(peak));
-                    double nomal2 = graph.GetGraphNormalizeValue(ParamLib.ConvertLogToLin(peak - threshold));
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_ANALOG_LEVEL_LIN, nomal1);
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_ANALOG_LEVEL_LIN, nomal2);
-                    break;
-            }
+            ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_RELATION_LEVEL, levelA);
+            ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_RELATION_LEVEL, levelB);
+            ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_RELATION_LEVEL_LIN, linearA);
+            ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_RELATION_LEVEL_LIN, linearB);
+        }
+
+        private void SetLevelMarkerAbs(double levelA, double levelB, double linearA, double linearB)
+        {
+            ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_LEVEL, levelA);
+            ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_LEVEL, levelB);
+            ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_LEVEL_LIN, linearA);
+            ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_LEVEL_LIN, linearB);
+        }
+
+        private void SetLevelMarkerNormal(double levelA, double levelB, double linearA, double linearB)
+        {
+            // Log and linear levels are normalized separately; the linear ones arrive here
+            // already converted.
+            TraceCollection graph = TraceCollection.GetInstance();
+            ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_ANALOG_LEVEL, graph.GetGraphNormalizeValue(levelA));
+            ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_ANALOG_LEVEL, graph.GetGraphNormalizeValue(levelB));
+            ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_ANALOG_LEVEL_LIN, graph.GetGraphNormalizeValue(linearA));
+            ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_ANALOG_LEVEL_LIN, graph.GetGraphNormalizeValue(linearB));
         }
 
     }
